On a wall, the left and right segments always count as pointing the right way, so a flipped or zero-length one is still drawn. Callers should be able to say which horizontal direction is right on the wall and have both sides tested against it. Without that, results must stay as today.

When onWall is set, the left and right checks assign true without looking at the segment. Off the wall they compare begin.x with end.x, strictly. So a left segment that has crossed over its target and now runs to the right is rejected on the floor plane but accepted on a wall. The cause is missing information: a wall can stand at any angle, and nothing in the object says which way is right along it.

Reusing the x comparison on walls would be the shortest route, but it is wrong. A wall running along z has no x difference between the ends, and a wall seen from the other side has its x order reversed. I therefore let the caller supply the direction as a vector, wallRight, and take the sign of the dot product of end minus begin with it. Left must come out below zero and right above zero. Only the sign matters, so the vector need not be normalized.

Take wallRight as (0,0,1) and a left segment from (2,1,3) to (2,1,5). Today the answer is true; with the direction known the product is 2, so it becomes false. The same segment ending at (2,1,1) gives -2 and stays true. A segment whose ends coincide gives 0 and is rejected on both sides, which matches the strict off-wall comparison.

The default has to be the zero vector, meaning no direction is known, and then both sides keep answering true. That matters because the wall size drawing code sets onWall to true and combines these checks with its own IsLeft and IsRight flags; it sees no difference until it sets a direction. Unity's vector equality is approximate, so an extremely tiny vector also counts as unset, which is harmless for a direction. Tests should pin the unset case, both signs for each side, the zero-length segment, and that the off-wall x comparison ignores wallRight.

@@ -2,12 +2,18 @@
  * Holds line segments built around a bounds box, each with its own show and label flags, and
  * decides per side whether a segment points the right way to be drawn. onWall switches the test
  * axes: up and down use y on a wall and z on the floor plane, while left and right are tested on x
- * only off the wall.
+ * only off the wall; on a wall they are tested along wallRight once that is set.
  */
 using UnityEngine;
 
 public class OnWallLineJoint {
     public bool onWall;
+    /// <summary>
+    /// Direction that counts as right along the wall, in the same space as the segments. It need
+    /// not be normalized. Used only when onWall is set; while it is zero, left and right are
+    /// always shown on a wall.
+    /// </summary>
+    public Vector3 wallRight = Vector3.zero;
     public Bounds bounds;
     public LineJoint up;
     public LineJoint down;
@@ -55,8 +61,10 @@
         bool isInBounds = false;
         if (onWall)
         {
-            // On a wall left and right are always shown; only the off-wall case tests direction.
-            isInBounds = true;
+            // Without a wallRight there is nothing to test against, so the segment is shown;
+            // otherwise left has to run against wallRight.
+            isInBounds = this.wallRight == Vector3.zero
+                || Vector3.Dot(this.left.end - this.left.begin, this.wallRight) < 0f;
         }
         else {
             isInBounds = this.left.begin.x > this.left.end.x;
@@ -73,7 +81,9 @@
         bool isInBounds = false;
         if (onWall)
         {
-            isInBounds = true;
+            // Mirrors the left side: right has to run along wallRight when it is set.
+            isInBounds = this.wallRight == Vector3.zero
+                || Vector3.Dot(this.right.end - this.right.begin, this.wallRight) > 0f;
         }
         else {
             isInBounds = this.right.begin.x < this.right.end.x;
